The extension class gives IObservable values only two operators, Select and Where, plus the Subscribe overloads. Everyday stream shaping therefore has to be rebuilt by hand at every call site. Narrowing a stream of objects to one type, casting it, dropping nulls, keeping only the terminal signals, or running a side effect on each value all take ad-hoc lambda pairs that are easy to get subtly wrong. The class should offer these common operators directly. They should work with whatever ObservableFactory is installed, since the factory itself only provides Select, Where and Subscribe.

Today the class exposes Select and Where, each a one-line forward to ObservableFactory.Instance, and a family of Subscribe overloads. The overloads fill missing callbacks from the nested Empty<T> class, whose static fields hold shared no-op delegates. That covers subscribing well, but not shaping a stream. Anyone who has an IObservable of object and wants only its strings has to write Where(x => x is string).Select(x => (string)x). Anyone who wants to drop nulls writes Where(x => x != null). Anyone who wants to log values without ending the chain writes a Select with a statement body that returns its input. Each of these is small, but they repeat, and the hand-written forms have quiet traps. For example, leaving out the Where and casting directly turns a mistyped value into an exception rather than a skipped one.

The obvious alternative is to add new methods to the factory so each operator gets a native implementation. I can't assume the factory has anything beyond Select, Where and the Subscribe methods this file already calls. Extending its contract would also force every factory implementation to change. Composing the new operators from the existing Select and Where extensions keeps the factory untouched. Every new operator still reaches ObservableFactory.Instance, indirectly, so it inherits the same Init requirement as the rest of the class. The header comment says every operator forwards to the factory, so I'll extend it to say which operators are composed and that they go through Select and Where.

For the type operators I'll follow the established Rx shape: Cast<TR> and OfType<TR> extend IObservable<object>. Making them generic over the source type would force callers to spell out both type arguments, which defeats the point. Since IObservable<T> is covariant in T, an IObservable<string> or any other reference-typed stream converts to IObservable<object> implicitly, so the single type argument is all a caller writes. Value-type streams don't convert, because covariance only applies to reference types. Such a stream needs a Select(x => (object)x) first, and I'll say so in the doc comment instead of adding a second overload family.

Cast<TR> is a Select with (TR)x. OfType<TR> is a Where on x is TR followed by the same Select. The Where already guarantees the cast succeeds, so OfType never throws on a foreign value. Take a source that emits "a", 1, null, "b". Under the present lines a caller who writes only Select(x => (string)x) gets "a" and then an InvalidCastException from the selector at 1. With OfType<string> the new lines emit "a" and "b": 1 fails the is test, and so does null, because null is never an instance of anything. Cast<string> on the same source emits "a" and then throws at 1. Where that exception lands depends on how the factory's Select treats a throwing selector, probably as an error on the stream. A null reaching Cast<TR> becomes null for a reference TR, but for a value-type TR the unboxing of null throws. Both cases are worth stating in the doc comments.

WhereNotNull<T> carries a class constraint so that it never appears on value-type streams, where it would be a pointless pass-through. IgnoreElements<T> filters out every value. Completion and errors are not values, so they should still reach the subscriber, presumably unchanged through the factory's Where. That makes the operator a natural partner for the existing Subscribe(onCompleted) and Subscribe(onCompleted, onError) overloads when only the outcome matters.

Both of these take a fixed predicate that does not depend on any argument. So I'll put the predicates in Empty<T> next to the no-op callbacks, as NotNull and Reject. They then follow the same rule the class summary already describes: one delegate per closed type, shared by every use, rather than a fresh lambda each call. The x != null comparison compiles for the unconstrained T of Empty<T>. Only WhereNotNull uses it, and that method is constrained to classes, so the comparison means what it says. The summary of Empty<T> talks only about no-op delegates for subscriptions, so it needs rewording to cover the shared filters too.

Do<T> takes an Action<T> and returns the same values it receives. It is a Select whose selector calls the action and returns its argument, so TR is inferred as T. The action runs whenever the factory's Select runs its selector, probably once per value per subscription. It therefore runs nothing on its own; it fires only when something subscribes. I'll keep Do to values only. Observing errors or completion would need hooks that Select and Where don't offer, and faking it would mean new factory surface.

Cast and OfType take capturing-free lambdas that the compiler caches on its own. Do captures the caller's action, so it has to allocate per call, which is inherent. Because none of the new operators keeps mutable state inside a closure, sharing one returned observable across several subscriptions is safe. That is the reason I'm not adding operators such as DistinctUntilChanged or an indexed Select in this round. Built from Select and Where, their state would live in a closure shared by every subscription, and the results would be wrong as soon as a second subscriber appears.

No existing signature changes. Select, Where and all Subscribe overloads keep their parameters and bodies, and Empty<T> keeps its three existing fields. Current callers compile and behave as before. The new names are additive, so the one thing to check is that no consumer already defines extension methods named Cast or OfType on IObservable<object>, or WhereNotNull, IgnoreElements or Do on IObservable<T>. If one does, a call with the same receiver would become ambiguous. A project that also imports System.Reactive.Linq would hit the same clash, which is probably not the case in this codebase given its own factory.

Tests should run against a simple factory implementation. For OfType<string>, they should check that "a", 1, null, "b" produces exactly "a" and "b". For Cast<string>, they should check that the same source surfaces a failure at the second value. WhereNotNull should drop nulls and keep order. IgnoreElements should deliver completion and an error but never call onNext. Do should invoke its action once per value, before the downstream onNext sees the same value, and not at all when nothing subscribes.

A final check is that WhereNotNull and IgnoreElements hand back the shared delegates. Calling Where twice with Empty<T>.Reject should pass the same instance both times, which is exactly the property the Empty<T> summary will now promise for filters as well as callbacks.

@@ -2,7 +2,9 @@
  * Adds fluent operators and Subscribe overloads to IObservable<T>, each forwarding to
  * ObservableFactory.Instance, which must be set through ObservableFactory.Init first or the call
  * throws NullReferenceException. Overloads that take fewer callbacks fill the missing ones with
- * shared no-op delegates and call the four-callback factory method.
+ * shared no-op delegates and call the four-callback factory method. Operators the factory does
+ * not provide itself (Cast, OfType, WhereNotNull, IgnoreElements, Do) are composed from Select
+ * and Where, so they reach ObservableFactory.Instance through those two and need Init as well.
  */
 using System;
 
@@ -14,14 +16,17 @@
     public static class ObservableExtensions
     {
         /// <summary>
-        /// Static fields exist once per closed type T, so every subscription of that type shares
-        /// the same no-op delegates instead of allocating new lambdas.
+        /// Static fields exist once per closed type T, so every subscription and every fixed
+        /// filter of that type shares the same no-op callbacks and predicates instead of
+        /// allocating new lambdas.
         /// </summary>
         private class Empty<T>
         {
             public static Action<T>         OnNext      = _ => { };
             public static Action            OnCompleted = () => { };
             public static Action<Exception> OnError     = _ => { };
+            public static Func<T, bool>     NotNull     = x => x != null;
+            public static Func<T, bool>     Reject      = _ => false;
         }
 
         public static IObservable<TR> Select<T, TR>(
@@ -31,9 +36,58 @@
             return ObservableFactory.Instance.Select(source, selector);
         }
 
+        /// <summary>
+        /// Casts every value to TR. A value that is not a TR makes the selector throw
+        /// InvalidCastException, as does a null when TR is a value type; use OfType to skip
+        /// such values instead.
+        /// </summary>
+        public static IObservable<TR> Cast<TR>(this IObservable<object> source)
+        {
+            return source.Select(x => (TR)x);
+        }
+
+        /// <summary>
+        /// Passes on only the values that are a TR, cast to TR; nulls are dropped. Any
+        /// reference-typed observable converts to this receiver by covariance, while a
+        /// value-type observable has to be boxed with Select first.
+        /// </summary>
+        public static IObservable<TR> OfType<TR>(this IObservable<object> source)
+        {
+            return source.Where(x => x is TR).Select(x => (TR)x);
+        }
+
         public static IObservable<T> Where<T>(this IObservable<T> observable, Func<T, bool> pred)
         {
             return ObservableFactory.Instance.Where(observable, pred);
+        }
+
+        /// <summary>
+        /// Drops null values and passes the rest on in order.
+        /// </summary>
+        public static IObservable<T> WhereNotNull<T>(this IObservable<T> observable) where T : class
+        {
+            return observable.Where(Empty<T>.NotNull);
+        }
+
+        /// <summary>
+        /// Drops every value, so only completion and errors reach the subscriber.
+        /// </summary>
+        public static IObservable<T> IgnoreElements<T>(this IObservable<T> observable)
+        {
+            return observable.Where(Empty<T>.Reject);
+        }
+
+        /// <summary>
+        /// Runs onNext for each value as it passes and forwards the value unchanged. Nothing
+        /// runs until the result is subscribed.
+        /// </summary>
+        public static IObservable<T> Do<T>(this IObservable<T> observable, Action<T> onNext)
+        {
+            return observable.Select(x =>
+            {
+                onNext(x);
+                return x;
+            });
         }
 
         public static IDisposable Subscribe<T>(this IObservable<T> observable)
